Each call to Acknowledge starts its own background POST carrying a single notification id, although the ack payload already holds an array of ids. A poll that delivers many notifications therefore causes as many requests, and nothing in the client keeps a "delivered" ack from reaching the server after the later "read" for the same notification.

Acks made through one client should go out one request at a time, in call order. Neighbouring waiting acks for the same product and status should share a request of bounded size, repeated ids sent once. Acks with a clicked action still travel alone. Acknowledge's signature stays.

Acknowledge builds an AckRequest whose notificationIds is an array with exactly one element, builds the ack URL, writes a debug line and passes a lambda to UserNotificationBackgroundRunner.Run that posts that one payload. Every call is self-contained: its payload is captured by its own lambda, and the client remembers nothing about it afterwards. That is simple, but two things follow from it that I want to change.

The first is the number of requests. The body format already has room for several ids, and the comment above the payload says that the API takes an array, yet ten notifications acknowledged in a row mean ten POSTs that differ only in one number. The second is order, which matters more. Two calls for the same id, first "delivered" and then "read", become two independent background runs. The runner probably uses pool threads, in which case nothing here decides which POST arrives first. If "delivered" lands last, the server may well end up with the older status.

Take a concrete sequence for one product code: ids 41, 42 and 43 with "delivered", then id 42 with "read" and a clicked action. Under the present lines this makes four payloads, with notificationIds of [41], [42], [43] and [42], in four separate runs with no order among them. With a queue, if all four calls happen before the first run gets going, there are two requests: [41, 42, 43] with "delivered", then [42] with "read" and the clicked action. If the first run starts at once, [41] may leave alone and the others gather behind it, but "read" for 42 still follows "delivered" for 42.

So the client gets a queue of acks that have not yet been posted, and Acknowledge adds to it before it asks the runner for a background run. The run no longer owns a particular payload; it takes whatever is at the head of the queue and posts until the queue is empty. The grouping comes from the waiting itself. I add no timer and no deliberate delay, so a lone ack goes out as soon as a run gets to it, as it does now.

The obvious alternative is a second public method that accepts several ids. I decide against it because callers probably hold the client through IUserNotificationApiClient, so a method on the class alone would not reach them, and because it would do nothing for ordering: a "delivered" batch and a later "read" could still race. Keeping Acknowledge as it is lets every present call benefit without being touched.

Grouping has to respect order. A new id may join only the newest waiting entry. Joining an older one would move the ack ahead of whatever was queued in between, which is the very fault I am removing. The entry must also have the same URL and the same status, and it must carry no clicked action. A clicked action describes one click on one notification, so an ack that has one always forms its own entry, and nothing joins that entry later.

I compare the URL rather than the product code, because the URL is what the POST goes to. BuildUrl receives the base URL, "ack" and the product code, so it probably returns the same text for the same product. That should be checked: if it adds something that varies per call, grouping simply never happens, while order still holds. Statuses are compared exactly, so "read" and "Read" stay in separate requests and each is sent as the caller wrote it.

A null status still becomes "delivered", and that now happens before queuing, so a null and an explicit "delivered" can share a request. The debug line keeps printing the value that was passed in. The rule for clicked actions is the same rule turned round: instead of copying the action into the payload when the status is "read" in any casing, I clear it when the status is anything else. An ack with "delivered" and a clicked action therefore still loses the action, and it may then be grouped like any other.

An id that is already in the entry it would join is not added again. Acknowledging 41 twice as "delivered" while the first call is still waiting gives [41], where today it gives two requests of [41]. Both say the same thing, so I regard the second as redundant. If the first has already been taken off the queue, the second goes out as its own request, which is what happens now. I also cap a request at 50 ids. I know of no limit on the server; the cap merely keeps a long backlog from turning into one very large body, and the 51st id starts a new entry.

There are two locks, for two different purposes. One guards the queue and is held only for the moment it takes to add or remove an entry, so Acknowledge never waits on the network because of it. The other is held across the POST and keeps two runs of the same client from sending at once. The send lock is taken first and the queue lock inside it, never the other way round, so they cannot deadlock. Once an entry has been removed under the queue lock, no later call can reach it, so reading its ids while building the payload is safe.

I considered a flag saying that a sender is already active, so that only the first call would start a run. It saves some idle runs, but if a run ended unexpectedly with the flag still set, every later ack would sit in the queue for good. Instead each Acknowledge asks for a run, and a run that finds nothing left simply returns. An exception escaping one run releases the send lock, and the next run carries on with the remaining entries. The price is that some background runs wait on the send lock, where today each would be busy with its own POST.

Serial sending has a cost of its own. A slow POST now holds up later acks from the same client, where today they would go out side by side. Acks are tiny and nobody waits for their result, so I accept that, but it should be checked that PostJson has a sensible timeout. A failed POST also now covers every id in its request instead of one. Failures are logged inside PostJson and there is no retry, before or after, so the kind of loss is the same while its reach is wider.

The order holds per instance, not across the process. UserNotificationPollJob creates a client for itself when it is given none, so an ack sent through another client is not ordered against the job's acks. Making the queue static would cover that, but it would also tie clients with different base URLs together, and one slow address would stall the rest. I keep the state in the instance and say so in the class comment, so that anyone who needs the guarantee knows to share a client.

A test should hold back the background run, make the four calls from the example and check that two bodies leave in that order with those ids. Others should pin down that a differing status in the middle splits the groups instead of being jumped over, that two "read" acks with clicked actions stay apart, that 51 distinct ids give bodies of 50 and 1, and that a repeated waiting id appears once. A single ack should still give the same body as today. The runner and the HTTP client are called statically, so such a test probably needs a local listener to receive the requests.

@@ -2,14 +2,19 @@
  * Client for the notification HTTP API that reports failures by logging and returning empty
  * results rather than signalling the caller. GetPending builds a pending URL and fetches and
  * parses the JSON through UserNotificationHttpClient. It returns an empty list in every failure
- * case, otherwise the server's list ordered newest first. Acknowledge builds an ack payload with a
- * single id and hands the POST to UserNotificationBackgroundRunner, returning nothing.
+ * case, otherwise the server's list ordered newest first. Acknowledge queues the ack and returns
+ * nothing; runs started through UserNotificationBackgroundRunner post the queue in call order,
+ * with neighbouring acks of the same product and status sharing one request.
  */
 using System;
 using System.Collections.Generic;
 
 namespace BELNOREL.Jobs.UserNotifications
 {
+    /// <summary>
+    /// Each instance posts its acks one request at a time, in the order Acknowledge was called.
+    /// Acks made through different instances are not ordered against each other.
+    /// </summary>
     public sealed class UserNotificationApiClient : IUserNotificationApiClient
     {
         /// <summary>
@@ -27,7 +32,18 @@
         }
         public const string DefaultApiBaseUrl = "https://notifications.example/notificationApi.aspx";
 
+        // Caps one ack request, so a long backlog goes out as several bodies of bounded size.
+        private const int MaxIdsPerAck = 50;
+
         private readonly string _apiBaseUrl;
+
+        // Acks not yet posted, oldest first. Guarded by _ackQueueLock.
+        private readonly LinkedList<QueuedAck> _ackQueue = new LinkedList<QueuedAck>();
+        private readonly object _ackQueueLock = new object();
+
+        // Held across a POST, so only one ack request of this client is under way at a time.
+        // Never taken while _ackQueueLock is held.
+        private readonly object _ackSendLock = new object();
 
         public List<UserNotificationDto> GetPending(string productCode)
         {
@@ -73,6 +89,10 @@
             return response.notifications;
         }
 
+        /// <summary>
+        /// Queues the ack and leaves the sending to a background run. An ack with a clicked action
+        /// always gets a request of its own.
+        /// </summary>
         public void Acknowledge(
             string productCode,
             long notificationId,
@@ -86,24 +106,82 @@
                 return;
             }
 
-            // The API takes an array of ids; this method sends exactly one. A null status becomes
-            // delivered, though the debug log below prints the original value.
-            AckRequest payload = new AckRequest
-            {
-                notificationIds = new[] { notificationId },
-                status = status ?? "delivered"
-            };
+            // A null status becomes delivered, though the debug log below prints the original
+            // value.
+            string sentStatus = status ?? "delivered";
 
             // A clicked action is sent only with a read status, compared case-insensitively; with
             // any other status it is dropped.
-            if (clickedAction != null && string.Equals(status, "read", StringComparison.OrdinalIgnoreCase))
-                payload.clickedAction = clickedAction;
+            if (!string.Equals(status, "read", StringComparison.OrdinalIgnoreCase))
+                clickedAction = null;
 
             string url = UserNotificationHttpClient.BuildUrl(_apiBaseUrl, "ack", productCode);
             UserNotificationLogger.Debug("Ack id=" + notificationId + " status=" + status + " pc=" + productCode);
-            // The payload is captured by the lambda. Errors inside PostJson are logged there and
-            // never come back to this method.
-            UserNotificationBackgroundRunner.Run(() => UserNotificationHttpClient.PostJson(url, payload));
+            // Every call asks for a run, even if an earlier run ends up sending this ack; a run
+            // that finds the queue empty just returns.
+            QueueAck(url, sentStatus, notificationId, clickedAction);
+            UserNotificationBackgroundRunner.Run(() => SendQueuedAcks());
+        }
+
+        private void QueueAck(
+            string url,
+            string status,
+            long notificationId,
+            UserNotificationClickedActionDto clickedAction)
+        {
+            lock (_ackQueueLock)
+            {
+                // Only the newest entry may take another id; joining an older one would move this
+                // ack ahead of those queued in between.
+                QueuedAck last = _ackQueue.Count > 0 ? _ackQueue.Last.Value : null;
+                if (last != null && clickedAction == null && last.CanTakeId(url, status))
+                {
+                    if (!last.Ids.Contains(notificationId))
+                        last.Ids.Add(notificationId);
+                    return;
+                }
+
+                _ackQueue.AddLast(new QueuedAck
+                {
+                    Url = url,
+                    Status = status,
+                    Ids = new List<long> { notificationId },
+                    ClickedAction = clickedAction
+                });
+            }
+        }
+
+        private void SendQueuedAcks()
+        {
+            lock (_ackSendLock)
+            {
+                QueuedAck next;
+                while ((next = TakeNextAck()) != null)
+                {
+                    AckRequest payload = new AckRequest
+                    {
+                        notificationIds = next.Ids.ToArray(),
+                        status = next.Status,
+                        clickedAction = next.ClickedAction
+                    };
+                    // Errors inside PostJson are logged there, so the loop goes on to the next ack.
+                    UserNotificationHttpClient.PostJson(next.Url, payload);
+                }
+            }
+        }
+
+        // Returns null when nothing is waiting. A taken entry can no longer gain ids.
+        private QueuedAck TakeNextAck()
+        {
+            lock (_ackQueueLock)
+            {
+                if (_ackQueue.Count == 0)
+                    return null;
+
+                QueuedAck first = _ackQueue.First.Value;
+                _ackQueue.RemoveFirst();
+                return first;
+            }
         }
 
         /// <summary>
@@ -118,7 +196,7 @@
 
         /// <summary>
         /// Serialized by Newtonsoft with these property names as the JSON keys; a null
-        /// clickedAction is written as null.
+        /// clickedAction is written as null. A non-null one always goes with a single id.
         /// </summary>
         private sealed class AckRequest
         {
@@ -128,6 +206,25 @@
         }
 
         /// <summary>
+        /// One ack request that waits to be posted.
+        /// </summary>
+        private sealed class QueuedAck
+        {
+            public string Url { get; set; }
+            public string Status { get; set; }
+            public List<long> Ids { get; set; }
+            public UserNotificationClickedActionDto ClickedAction { get; set; }
+
+            public bool CanTakeId(string url, string status)
+            {
+                return ClickedAction == null
+                       && Ids.Count < MaxIdsPerAck
+                       && Url == url
+                       && Status == status;
+            }
+        }
+
+        /// <summary>
         /// Example: a 450-character body with maxLength 400 becomes its first 400 characters plus
         /// ..., 403 characters in all; null becomes an empty string.
         /// </summary>
